The start test spells out how to find and parse the shipped data files twice, in long one-line chains that hide which values it expects. Make those expectations short and readable, with the file location and parsing stated once, and the values compared unchanged.

The start test takes its expected values from the shipped data rather than from literals, which is right, but it does the plumbing inline. It builds the data directory, then runs the same chain for dict_level.json and dict_game_const.json: combine the path, read the text, parse it, take RootElement, take one named property. Only the file name and the property name differ. The line for initCoin then adds a search by key and a read of value, so the two facts the test needs, the level list and the starting coins, are buried in JSON handling.

I want two small static helpers beside Exceptions, which is already a one-purpose helper at class level. ShippedList takes a file name and a list name and returns the JsonElement; ShippedConst takes a key and returns its value as a string, going through ShippedList. A local function inside the test would also remove the repetition, but it would leave the parsing in the body, which is the part that makes it hard to read. Typed classes for the two files would be more code than two lookups justify.

The results stay the same. For "dict_level.json" and "levelList", the present line opens Resources/Data/dict_level.json under the base directory and yields the levelList element; ShippedList builds the same path and yields the same element. For "initCoinNum", the present lines take the first dataList entry whose key equals it and return its value string, and ShippedConst does precisely that. The test keeps the locals levels and initCoin with their current types, so the assertions that probably read them further down need no change.

Failures must stay loud too. An absent key still throws from First, and an absent list still throws from GetProperty, so a renamed entry in the data cannot pass silently. I leave the JsonDocument undisposed, as it is now, because the returned element reads from it and would be unusable after disposal. No new test is needed: the start test itself exercises both helpers, and none of its checks is loosened.

@@ -59,6 +59,20 @@
 
     static int Exceptions(string log) => log.Split('\n').Count(l => l.StartsWith("[Exception]"));
 
+    // A named list of one shipped data file, read straight from the file and not through the game's loaders.
+    static JsonElement ShippedList(string file, string list)
+    {
+        string path = Path.Combine(AppContext.BaseDirectory, "Resources", "Data", file);
+        return JsonDocument.Parse(File.ReadAllText(path)).RootElement.GetProperty(list);
+    }
+
+    // The value the shipped game constants give for a key, as the text it is stored as.
+    static string ShippedConst(string key)
+    {
+        var entry = ShippedList("dict_game_const.json", "dataList").EnumerateArray().First(e => e.GetProperty("key").GetString() == key);
+        return entry.GetProperty("value").GetString();
+    }
+
     sealed class Listener : IMessageObserver
     {
         public readonly List<string> Heard = new List<string>();
@@ -79,10 +93,8 @@
             RunLaunchScreen(mgr);
         });
 
-        string data = Path.Combine(AppContext.BaseDirectory, "Resources", "Data");
-        var levels = JsonDocument.Parse(File.ReadAllText(Path.Combine(data, "dict_level.json"))).RootElement.GetProperty("levelList");
-        var consts = JsonDocument.Parse(File.ReadAllText(Path.Combine(data, "dict_game_const.json"))).RootElement.GetProperty("dataList");
-        string initCoin = consts.EnumerateArray().First(e => e.GetProperty("key").GetString() == "initCoinNum").GetProperty("value").GetString();
+        var levels = ShippedList("dict_level.json", "levelList");
+        string initCoin = ShippedConst("initCoinNum");
 
         Assert.NotNull(mgr);
         Assert.Null(UnityEngine.Object.FindObjectOfType<GameLaunch>());          // the splash went with scene "Launch"
